SpecContainerAfo carries a lot of code that does nothing of its own. Some overrides only hand the call to SpecContainer, one of them through a status variable that is overwritten before use. There is cleanup for a component container that starts as null and is never filled, and the paint styles and the load and save results are built up in repeated small steps. This hides the few places where the AFO editor really differs from its base. Reduce the class to what it adds. Loading, saving, validation, painting and disposal must behave exactly as they do today.

SpecContainerAfo is a SpecContainer with one extra child, llOrthoAfo1, and its hand-written part ought to be a short account of what that child adds. Today that account is buried. Beside the overrides that pass work on to llOrthoAfo1 there are others that pass work only to the base class, and someone reading the class has to open each one to find out that nothing happens there.

The clearest case is ControlValuesValid. It declares tValidStatus, sets it to ValidStatus.ValidData, overwrites it at once with the result of base.ControlValuesValid(controls), and returns it. The first value can never reach a caller. The shape suggests that a check of llOrthoAfo1 is combined with the base result, as the load and save methods do, but no such check is there. Without the override, virtual dispatch lands on the same base method with the same argument, so the result is identical.

TranslateUI is the same thing in a smaller form: its whole body is base.TranslateUI(). Both methods are overrides whose base versions are called directly, so those versions have a body and nothing abstract is left unimplemented when the overrides go. A caller that holds a SpecContainerAfo still compiles, because both members are inherited with the same signature and accessibility.

Dispose needs a little more thought. It disposes components when disposing is true and the field is not null, then calls base.Dispose(disposing). The field is initialised to null where it is declared, so the inner branch matters only if something assigns it later. The place to check is InitializeComponent, which is where the designer would create a container; as far as I know this form has only ordinary child controls and no tray components. With the field always null, the override comes down to the base call, and the field and the override can go together.

There is one cost to that. If somebody later drops a timer or a tooltip on the design surface, the designer will probably bring the components field back, but the disposal code will have to be written again by hand. I accept that, because cleanup code for a container that does not exist misleads more than it helps. The compiler also guards the step: any remaining use of components would fail to build. The field's type, IContainer, is the reason for the System.ComponentModel import, so that import goes too; the build will confirm that nothing else leaned on it.

The constructor calls SetStyle three times with the same true value, once each for UserPaint, AllPaintingInWmPaint and DoubleBuffer. ControlStyles is a flags enumeration and SetStyle ORs the given bits into the control's style when the value is true. The three calls therefore set bits 0x2, 0x2000 and 0x10000 one after another, and a single call with the three names joined by | sets 0x12002 at once. The final style is the same, and it is still in place before InitializeComponent runs. One call also shows that the three belong together, since double buffering depends on the other two.

ControlValuesToJobData and JobDataToControlValues are the methods that do real work, and they share one pattern: take the base result into tSuccess, fold in the llOrthoAfo1 result with &=, return tSuccess. Each can be a single return expression. The trap is the choice of operator. &= on bool always evaluates its right side, so today the panel is saved or loaded even when the base reports failure. Writing && would be the natural tidy-up and would quietly change that.

Take a save where the base returns false and the panel would return true. At present tSuccess becomes false, llOrthoAfo1.ControlValuesToJobData() still runs, and the method returns false. With base & panel, both operands are evaluated from left to right, the panel still runs after the base, and false & true is false. With &&, the return value would also be false, but the panel's values would never reach the job data. That loss would not show in the result, which is why I want a comment on both methods saying that the plain & is deliberate.

The load direction behaves alike. If the base returns true and the panel returns false, the present code ends with false, and so does true & false. Only when both return true is the result true. The order matters as well, because the panel may rely on something the base has already loaded; the base call stays on the left, so it still comes first.

I considered one shared helper for load and save that takes the two operations as delegates. It would remove the repeated pattern, but for two methods of one expression each it would cost more lines than it saves and would make the calls harder to follow. I also thought about giving ControlValuesValid a real check of llOrthoAfo1. That would be a new behaviour, not a simplification, and the base may well cover the measurements panel already, so it does not belong here.

For callers nothing moves. The launcher creates the editor with new SpecContainerAfo() when the owner's name is SpecContainerAfo, and the parameterless constructor keeps its signature. An existing editor test opens a data blob of that name with LLOrthFootHeelToToe set to 250.0; that value should come through loading as before, since both load calls still run in the same order.

A test for this work should pin down the part that is easy to break. With a base step that fails, the panel's values should still be written to the job data on save and still be shown on load, and the method should return false in both cases. Beyond that, validation through a SpecContainerAfo should give whatever the base validation gives, and disposing the editor should still dispose its child controls through the base class. The style call needs little more than a check that the editor opens and paints without flicker.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using MELTAZA.ELNOREN.Forms;
@@ -8,14 +7,13 @@
 	[LoadableEditor(true)]
 	public class SpecContainerAfo : SpecContainer
 	{
-		private IContainer components = null;
 		private LLOrthoAfo llOrthoAfo1;
 
 		public SpecContainerAfo()
 		{
-			this.SetStyle(ControlStyles.UserPaint, true);
-			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-			this.SetStyle(ControlStyles.DoubleBuffer, true);
+			this.SetStyle(ControlStyles.UserPaint
+				| ControlStyles.AllPaintingInWmPaint
+				| ControlStyles.DoubleBuffer, true);
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -37,27 +35,18 @@
 
 		public override bool ControlValuesToJobData()
 		{
-            bool tSuccess = base.ControlValuesToJobData();
-			tSuccess &= llOrthoAfo1.ControlValuesToJobData();
-
-			return tSuccess;
-		}
-
-        public override ValidStatus ControlValuesValid(Forms.IInvalidElementCollection controls)
-		{
-            ValidStatus tValidStatus = ValidStatus.ValidData;
-
-            tValidStatus = base.ControlValuesValid(controls);
-
-            return tValidStatus; 
+			// & instead of && on purpose: the panel has to be saved
+			// even if the base class reports a failure
+			return base.ControlValuesToJobData()
+				& llOrthoAfo1.ControlValuesToJobData();
 		}
 
 		public override bool JobDataToControlValues()
 		{
-            bool tSuccess = base.JobDataToControlValues();
-			tSuccess &= llOrthoAfo1.JobDataToControlValues();
-
-			return tSuccess;
+			// & instead of && on purpose: the panel has to be loaded
+			// even if the base class reports a failure
+			return base.JobDataToControlValues()
+				& llOrthoAfo1.JobDataToControlValues();
 		}
 
 		public override bool SetDataBlob(Data.IDataAccessible whichDataBlob)
@@ -69,22 +58,6 @@
 		}
 
 		#endregion
-
-		protected override void TranslateUI()
-		{
-			base.TranslateUI();
-		}
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 
 		#region Component Designer generated code
 		/// <summary>
